When an admin install triggers an update check, the helper sends the trigger over the updater service's pipe and then waits for the reply with no time limit. If the service accepts the connection but never answers, for example because it hangs mid-installation, the check never returns and the caller waits forever. Only the connect step has a time limit today. Callers should be able to optionally cap how long they wait for the reply. On timeout they should get the usual error value and a log line saying the service did not respond. Existing callers must keep today's behaviour.

On the pipe path, CommunicateWithUpdaterService connects with a 5000 ms limit taken from PipeConnectionWaitTimeoutInMilliseconds. It writes the trigger line, flushes it and hands off to IsUpdateInstallationTriggered. That method calls reader.ReadLine(). Its comment says this "Blocks until the service writes a line", and nothing bounds the wait. A closed pipe gives null, which is handled. A service that holds the pipe open and stays silent is not handled. CheckForUpdates then sits in ReadLine indefinitely, and the catch and finally that would log the failure and dispose the pipe never run.

The feature is an optional time limit on the reply. The helper is built with a plain new AutoUpdateHelper() in the main window, and the same way in the tests. So the natural place for the option is the constructor. I keep a parameterless constructor that means "no limit" and add one that takes the timeout in milliseconds. The value goes into a readonly field. I use Timeout.Infinite as the "no limit" marker because that is the framework's own convention for millisecond timeouts. Existing construction sites and the IAutoUpdateHelper contract stay exactly as they are.

The file already has one timeout as a constant, so I could add a second constant next to it. That would force one value on every caller and change today's behaviour for all of them. The point here is an option. I could also put a timeout parameter on CheckForUpdates. But that method returns the exit code and is probably reached through the interface, whose signature is defined elsewhere and which I must not change. A constructor option avoids both problems.

I validate the argument. Any positive value is accepted, and so is Timeout.Infinite (-1). Zero and every other negative value throw ArgumentOutOfRangeException. Zero would amount to "fail immediately", which is never useful here. Failing at construction is better than a confusing error value later.

For the bounded read, I could poll or close the pipe from a timer, but neither is needed. I start reader.ReadLineAsync() and race it against Task.Delay for the configured time with Task.WhenAny, blocking on the result with GetAwaiter().GetResult(). That call captures no synchronization context, so calling it from a UI thread cannot deadlock. If the read wins, I take its result with GetAwaiter().GetResult(). That rethrows an IOException from a broken pipe as itself, not wrapped in an AggregateException, which keeps the exception logged by the outer catch in CommunicateWithUpdaterService the same kind as today. If the delay wins, the helper reports a timeout.

The timeout leaves a read still pending. Returning the error value lets CommunicateWithUpdaterService's finally dispose the pipe, and that makes the pending read fail. A read on a synchronous pipe handle runs as a blocking call on a pool thread, and closing a handle under a blocked synchronous read is not reliable. So when a timeout is configured, I open the client with PipeOptions.Asynchronous. Disposal then cancels the overlapped read cleanly. With no timeout I keep PipeOptions.None, so the default path opens the pipe exactly as it does now. Synchronous ReadLine and WriteLine work on either kind of handle. I also attach an OnlyOnFaulted continuation that reads the abandoned task's exception, so the fault from the cancelled read is observed and never raised as an unobserved task exception.

The read now lives in a small private helper that follows the try pattern: a bool result and the line as an out parameter. It is needed because a line of null is a real answer ("pipe closed") and must stay distinct from "no answer in time". IsUpdateInstallationTriggered keeps its signature, since the tests call it by reflection with a reader and a writer. It calls the helper, and on a timeout it logs that the Updater Service did not respond within the configured number of milliseconds. It then returns the exit code, which at that point still holds UPDATE_ERROR_INVALID_PROCESS. It sends no disconnect message, just as today for every non-completion outcome. The null and whitespace check and the parsing below it are untouched.

When the timeout is Timeout.Infinite, the helper simply calls reader.ReadLine(). That path is literally today's code. A test built with the default constructor, feeding a reader over a finished stream, must see the same results as before.

Two examples. The service accepts the connection and replies with an InstallationCompleted message carrying ExitCode 0. Today that returns 0 and sends a disconnect. With a 30000 ms limit it does the same, because the read finishes before the delay. Now take a service that accepts the connection and never writes. Today CheckForUpdates never returns. With new AutoUpdateHelper(30000), after 30000 ms the log shows "Updater Service did not respond within 30000 ms.", the pipe is disposed, the disposal message is logged, and CheckForUpdates returns 2147483647. With the default constructor the second case still hangs, as it does today. That is deliberate.

Two comments become false or imprecise and need mending. The "Blocks until the service writes a line" comment now has to mention the optional limit. The Flush comment speaks of "the blocking ReadLine that follows", which is no longer always what happens, so it should say the reply is awaited. The constant's remark that "callers cannot tell these cases apart by the value" still holds, because a timeout returns the same value. The file header describes waiting for one JSON line back, which also stays true.

Edge cases. A reply that arrives just as the delay fires goes to whichever task WhenAny reports first. Either outcome is consistent, because a timed-out reply is simply discarded with the pipe. An exception thrown by the read before the limit propagates just as ReadLine's does now. ReadMode stays Message and is still set after Connect, and line framing over WriteLine and ReadLine is unchanged, so nothing the service relies on moves.

Tests should pin down several things. The constructor rejects 0 and -2 and accepts -1 and a positive value. A default-constructed helper still returns the error value from CheckForUpdates when no service is listening. Through the reflected IsUpdateInstallationTriggered, a reader over a stream that never yields data must return the error value within roughly the configured limit when built with a small timeout. A completed-installation reply must still yield its exit code when a generous timeout is set.

@@ -11,6 +11,8 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using UpdaterServiceUtility.Models;
 
 namespace NativeReceiverUpdaterHelper
@@ -28,6 +30,34 @@
         /// turns into the error value.
         /// </summary>
         private const int PipeConnectionWaitTimeoutInMilliseconds = 5000;
+
+        /// <summary>
+        /// How long to wait for the updater service's reply once the trigger message is sent.
+        /// Timeout.Infinite waits as long as the pipe stays open.
+        /// </summary>
+        private readonly int m_responseTimeoutInMilliseconds;
+
+        /// <summary>
+        /// Waits for the updater service's reply without a time limit.
+        /// </summary>
+        public AutoUpdateHelper()
+            : this(Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Gives up on the updater service's reply after the given number of milliseconds and
+        /// returns the error value instead. Pass Timeout.Infinite to wait without a limit.
+        /// </summary>
+        public AutoUpdateHelper(int responseTimeoutInMilliseconds)
+        {
+            if (responseTimeoutInMilliseconds <= 0 && responseTimeoutInMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeoutInMilliseconds), responseTimeoutInMilliseconds, "Timeout must be positive or Timeout.Infinite.");
+            }
+
+            m_responseTimeoutInMilliseconds = responseTimeoutInMilliseconds;
+        }
 
         public void CheckForUpdatesUtil()
         {
@@ -102,7 +132,10 @@
 
             try
             {
-                pipeClient = new NamedPipeClientStream(".", UpdaterServicePipeName, PipeDirection.InOut);
+                // A bounded reply wait needs overlapped I/O so that disposing the pipe after a
+                // timeout cancels the pending read instead of leaving it blocked.
+                PipeOptions pipeOptions = m_responseTimeoutInMilliseconds == Timeout.Infinite ? PipeOptions.None : PipeOptions.Asynchronous;
+                pipeClient = new NamedPipeClientStream(".", UpdaterServicePipeName, PipeDirection.InOut, pipeOptions);
 
                 pipeClient.Connect(PipeConnectionWaitTimeoutInMilliseconds);
                 // Set only after Connect because message read mode can only be applied to a
@@ -117,8 +150,8 @@
                 StreamReader reader = new StreamReader(pipeClient);
 
                 writer.WriteLine(serializedUpdateMessage);
-                // Flush pushes the buffered line onto the pipe before the blocking ReadLine that
-                // follows; without it both sides could wait on each other.
+                // Flush pushes the buffered line onto the pipe before the reply is awaited; without
+                // it both sides could wait on each other.
                 writer.Flush();
 
                 NativeUpdaterHelper.WriteUILog($"Message sent to pipe - {UpdaterServicePipeName}: {serializedUpdateMessage}");
@@ -142,8 +175,14 @@
         private uint IsUpdateInstallationTriggered(StreamReader reader, StreamWriter writer)
         {
             uint exitCode = UPDATE_ERROR_INVALID_PROCESS;
-            // Blocks until the service writes a line; null means the pipe closed first.
-            string jsonResponse = reader.ReadLine();
+            // Waits until the service writes a line or the reply timeout runs out; null means the
+            // pipe closed first.
+            string jsonResponse;
+            if (!TryReadResponseLine(reader, out jsonResponse))
+            {
+                NativeUpdaterHelper.WriteUILog($"Updater Service did not respond within {m_responseTimeoutInMilliseconds} ms.");
+                return exitCode;
+            }
 
             if (string.IsNullOrWhiteSpace(jsonResponse))
             {
@@ -182,6 +221,31 @@
             return exitCode;
         }
 
+        private bool TryReadResponseLine(StreamReader reader, out string line)
+        {
+            if (m_responseTimeoutInMilliseconds == Timeout.Infinite)
+            {
+                line = reader.ReadLine();
+                return true;
+            }
+
+            Task<string> readTask = reader.ReadLineAsync();
+            Task completedTask = Task.WhenAny(readTask, Task.Delay(m_responseTimeoutInMilliseconds)).GetAwaiter().GetResult();
+
+            if (completedTask != readTask)
+            {
+                // The pending read fails once the caller disposes the pipe; observe that fault so
+                // it does not surface later as an unobserved task exception.
+                readTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                line = null;
+                return false;
+            }
+
+            // Rethrows a failed read with its original exception, just as ReadLine would.
+            line = readTask.GetAwaiter().GetResult();
+            return true;
+        }
+
         private void SendDisconnectMessage(StreamWriter writer)
         {
             // Failures here are logged and swallowed so the exit code already read still reaches
